When the magic forge popup is opened in upgrade mode and the next level unlocks no new champions, the champions panel is still shown with an empty grid. At max level it is worse: the panel stays active and keeps whatever icons the previous call showed. The panel should never show icons that do not belong to this building's next level. When there is nothing new to list, it should either hide itself or show an optional "no new champions" placeholder that designers can assign in the inspector. Prefabs without a placeholder keep working and simply hide the panel.

Today `Show` starts by setting `Controls.Champions` active whenever `showUpgradeInfo` is true, and it does this before it knows what there is to list. It then looks up the catalog item, computes the champions whose char items first appear at `item.NextLevelId`, grows the `_sprites` pool as needed, hides every pooled sprite at index `champions.Count` or above, repositions the grid and assigns icons. Nothing checks whether the list ended up empty. So an upgrade that unlocks no new champions still shows the champions panel, with an empty grid under whatever header or frame the prefab has.

The max-level branch has a second, related gap. When `item.NextLevelId < 0` the method logs and returns straight after `Controls.Champions` was switched on. The pooled sprites are never touched on that path. `InfoWindowsController` holds one readonly `MagicForgeInfoWindow` for the whole program, so `_sprites` survives between calls. If the previous call showed two champions for another forge, those two icons stay visible in the panel of a max-level forge. The comment there says "nothing is listed", but that is not what the player sees.

The feature is an explicit empty state for the champions panel. I add one optional serialized field to `MagicForgeInfoWindowControls`, a `GameObject` placeholder such as a "no new champions" label. If it is assigned, the panel stays visible and the placeholder shows whenever there are no icons. If it is left unassigned, which is the case for every existing prefab because Unity leaves a new reference field null, the whole `Controls.Champions` object is hidden instead. Existing scenes therefore need no editing. Designers who want a message can drop one in.

I considered just adding `if (champions.Count == 0) Controls.Champions.SetActive(false);` after the query. That fixes the common case, but it leaves the max-level path showing stale icons and offers no way to say why the panel is empty. I also considered hiding `Controls.Grid.gameObject` when empty. I cannot tell from here whether the grid is its own object or the same object as `Champions`, or whether the placeholder sits inside it. So the code never deactivates the grid object. It only controls the sprites, the placeholder and `Champions`, which are the objects the method already owns.

To keep the two paths consistent, I pull the sprite visibility loop out into a small helper that shows the first `count` pooled icons and hides the rest. A second helper, given whether there are champions, decides between "panel on, placeholder toggled" and "panel on or off". The main path calls both with `champions.Count`. The max-level path calls them with zero and false before returning. `Controls.Window` is still left alone on that path, so the part of the comment saying the window keeps its previous visibility stays true. The "nothing is listed" wording gets sharpened to say what now happens to the icons and the panel.

The placeholder must also not leak into info mode or into a later call that does have champions. At the top of `Show`, right after the existing `Controls.Champions.SetActive(showUpgradeInfo)`, I switch the placeholder off if one is assigned. Info mode then never shows it. The catalog-item-null error path keeps its current state of panel on and placeholder off. The main path turns the placeholder back on only when the list is empty. The null check uses Unity's overloaded `!=`, which treats an unassigned serialized reference as null, matching how the field will look in old prefabs.

Edge cases: a failed `Object.Instantiate` still returns before either new helper runs, exactly as now, so that path is otherwise unchanged. `Controls.Grid.Reposition()` still runs after the sprites are toggled, even when the list is empty. That is what happens today, and the grid can lay out zero children harmlessly. `Hide()` keeps deactivating only the window. The placeholder most likely lives inside the window hierarchy, and in any case it is reset on the next `Show`.

Two examples make the difference concrete. First, a forge whose current level offers char items for champions {A, B} and whose next level offers {A, B}. `newUpgrades` is empty, so `champions` is empty. Today `Champions` is active with zero visible icons. With the change and no placeholder, `Champions` is inactive. With a placeholder, `Champions` is active and the placeholder is shown. Second, after a call that listed two champions, the player opens a max-level forge with `NextLevelId` of -1. Today `Champions` is active and both old icons are still visible. With the change, every pooled sprite is hidden, and the panel is either hidden or shows the placeholder.

No caller changes. `InfoWindowsController` still constructs the window and assigns `Controls`, and the signatures of `Show` and `Hide` stay the same. The only observable differences are the empty and max-level cases above, and both are what the request asks for.

A test, probably a play-mode one given the Unity objects involved, should pin down four things. An empty next-level list without a placeholder leaves `Champions` inactive. With a placeholder, the list leaves `Champions` active and the placeholder active. A non-empty list after an empty one turns the placeholder off and shows exactly `champions.Count` sprites. A max-level call following a populated call leaves no sprite active. Info mode should leave the placeholder inactive as well.

@@ -30,6 +30,10 @@
         public void Show(int buildingId, bool showUpgradeInfo)
         {
             Controls.Champions.SetActive(showUpgradeInfo);
+            if (Controls.NoChampionsPlaceholder != null)
+            {
+                Controls.NoChampionsPlaceholder.SetActive(false);
+            }
 
             if (showUpgradeInfo)
             {
@@ -41,11 +45,14 @@
                     return;
                 }
 
-                // A negative NextLevelId means there is no next level, so nothing is listed and
-                // Window keeps its previous visibility.
+                // A negative NextLevelId means there is no next level: icons left over from an
+                // earlier call are hidden, the champions panel shows its empty state and Window
+                // keeps its previous visibility.
                 if (item.NextLevelId < 0)
                 {
                     Debug.Log("Next catalog item isn't set for building with id: " + buildingId);
+                    SetVisibleIcons(0);
+                    ShowChampionsState(false);
                     return;
                 }
 
@@ -83,10 +90,8 @@
 
                     _sprites.Add(icon);
                 }
-                for (int i = 0; i < _sprites.Count; i++)
-                {
-                    _sprites[i].gameObject.SetActive(i < champions.Count);
-                }
+                SetVisibleIcons(champions.Count);
+                ShowChampionsState(champions.Count > 0);
                 Controls.Grid.Reposition();
                 for (int i = 0; i < champions.Count; i++)
                 {
@@ -103,6 +108,36 @@
         {
             Controls.Window.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Shows the first <paramref name="count"/> pooled icons and hides the rest.
+        /// </summary>
+        private void SetVisibleIcons(int count)
+        {
+            for (int i = 0; i < _sprites.Count; i++)
+            {
+                _sprites[i].gameObject.SetActive(i < count);
+            }
+        }
+
+        /// <summary>
+        /// With a placeholder assigned, the champions panel stays visible and the placeholder
+        /// marks the empty case; without one, the panel is hidden when there is nothing to list.
+        /// </summary>
+        private void ShowChampionsState(bool hasChampions)
+        {
+            var placeholder = Controls.NoChampionsPlaceholder;
+
+            if (placeholder != null)
+            {
+                Controls.Champions.SetActive(true);
+                placeholder.SetActive(!hasChampions);
+            }
+            else
+            {
+                Controls.Champions.SetActive(hasChampions);
+            }
+        }
     }
 
     [Serializable]
@@ -114,5 +149,11 @@
         public UIGrid Grid;
 
         public GameObject Champions;
+
+        /// <summary>
+        /// Optional object shown in the champions panel when the next level unlocks no new
+        /// champions. Left unassigned, the panel is hidden in that case instead.
+        /// </summary>
+        public GameObject NoChampionsPlaceholder;
     }
 }
